Backup clean-up gives up as soon as one old backup file cannot be deleted, for example because it is locked. The remaining files are not pruned, and the index still lists files already deleted. Index entries past the retention period whose file is missing are never dropped either. One stubborn file should be logged, not raised, and kept in the index for a later try, while everything else is cleaned up and the index matches the disk.

Both clean-up loops call `System.IO.File.Delete` directly and save the index only after the loop. If a delete throws, because another process holds the file or access is denied, control leaves the loop and `backupInfoDoc.Save` is skipped. Files deleted earlier in that pass are gone from disk, but their removal from the index existed only in memory. The later candidates are never tried, and as long as the same file stays locked, each pass stops at it again.

The retention loop makes this worse, because it removes an entry only when `File.Exists` is true. An expired entry left behind by an interrupted pass therefore fails that check every time and stays for good. Take three expired entries A, B and C with B locked. Today A's file is deleted, B throws, C is untouched and the saved index still lists all three; once B is free, the next pass deletes B and C, but A remains listed. With the new code A and C lose both file and entry in the first pass, B keeps both, and the index is saved.

The same-day loop has a similar weakness. With backups at 09:00, 12:00 and 18:00 and the 12:00 file locked, the 09:00 file is deleted but its entry survives on disk, since the save is never reached. Afterwards the index should hold 12:00 and 18:00. The loop must still take the oldest item out of `todayBackups` whether or not its file could be deleted, otherwise it would keep retrying the locked file and never end. The newest backup is never a candidate, as the loop stops at one item.

I could move the save into each iteration, but that only keeps the index honest; the locked file would still block the ones after it. Swallowing the error around the whole loop has the same flaw. The failure belongs to a single file, so I handle it per file in a small helper, `DeleteBackupFile`, used by both loops. It answers whether the file is gone: true if it was deleted or was already missing, false after logging if the delete threw. The entry is removed only on true, so a stubborn file stays indexed and gets another chance. I keep the broad `catch (Exception e)`, since any failure tied to one path should cost only that path.

Callers will notice that a failed delete no longer surfaces from the retention clean-up as an exception. The control panel calls `AutoBackupDatabase` and `BackupDatabaseForExit` without using their results, so this probably only spares it an error. Failures to load or save the index stay outside the helper and behave as before. A test should hold one expired file open between two deletable ones and check that only its entry survives, that an expired entry with no file disappears, and that the same-day loop ends with a locked oldest file.

@@ -148,16 +148,37 @@
                 }
 
                 string backupFilePath = Tools.GetStringAttribute(node, "FilePath");
-                // Both the file and its index entry are removed only when the file still exists;
-                // an entry whose file is already gone stays in the index.
+                // The entry is removed only once its file is gone; a file that could not be
+                // deleted stays in the index, so the next clean-up tries it again.
+                if (DeleteBackupFile(backupFilePath))
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+            }
+
+            backupInfoDoc.Save(backupInfoFilePath);
+        }
+
+        // Returns true when the file no longer exists, whether it was deleted here or was already
+        // missing. A failed delete is logged and returns false, so that one locked file does not
+        // stop the clean-up of the others or the saving of the index.
+        private bool DeleteBackupFile(string backupFilePath)
+        {
+            try
+            {
                 if (System.IO.File.Exists(backupFilePath))
                 {
                     System.IO.File.Delete(backupFilePath);
-                    node.ParentNode.RemoveChild(node);
-                }
-            }
-
-            backupInfoDoc.Save(backupInfoFilePath);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(e.Message);
+                Logger.WriteLine(e.StackTrace);
+                return false;
+            }
         }
 
         public bool BackupDatabaseForExit()
@@ -230,14 +251,19 @@
                     todayBackups.Add(backupTime, node);
                 }
 
-                // Removes the oldest entry until one is left. For example, with backups at 09:00,
-                // 12:00 and 18:00, the first two are deleted and only 18:00 remains.
+                // Takes the oldest entry until one is left. For example, with backups at 09:00,
+                // 12:00 and 18:00, the first two are deleted and only 18:00 remains. An entry whose
+                // file cannot be deleted stays in the index, but still leaves the list so that the
+                // loop moves on.
                 while (todayBackups.Count > 1)
                 {
                     XmlElement node = todayBackups.Values[0];
                     string backupFilePath = Tools.GetStringAttribute(node, "FilePath");
-                    System.IO.File.Delete(backupFilePath);
-                    node.ParentNode.RemoveChild(node);
+                    if (DeleteBackupFile(backupFilePath))
+                    {
+                        node.ParentNode.RemoveChild(node);
+                    }
+
                     todayBackups.Remove(todayBackups.Keys[0]);
                 }
 
